The buttons of the modal popup do not react to being clicked. The popup holds one inactive template button that is meant to be copied for each choice, but the click handler is attached to the template alone and does not carry over to the copies. A player who gets a popup with choices therefore cannot answer it through those buttons. Every button the popup shows should report its own click, exactly once, and never that of the template or a neighbour. Ordinary menu buttons must keep behaving as they do.

ModalUi builds a single inactive button under the popup's selection group, puts a ButtonModalItem on it, stores it in m.template and finally calls onClick.AddListener(m.template.Click) on its Button. The name of the field, and the fact that the button is created with active set to false, say how it is used: ButtonModal probably instantiates it once per choice and activates the copies. The template itself is not what the player clicks.

The cause is in what Unity copies. A listener added with AddListener is a runtime listener; it lives only in the memory of that one UnityEvent and is not serialized. Instantiate copies serialized state, so the Button on a clone starts with an empty list of runtime listeners. A button saved in a prefab would have a persistent listener, and Instantiate redirects that to the clone, but a scene built in code does not get this for free. The references in selectionItem and label are a different matter: they point inside the copied hierarchy, so Instantiate redirects them as long as they are ordinary serialized fields. Only the click is lost.

Take a popup with two choices, Yes and No. Under the present lines the template's Button has one runtime listener, aimed at the template's ButtonModalItem, and the Buttons of the Yes and No clones have none. A click on No raises an onClick nobody listens to. Even if the listener list were copied as it stands, its target would still be the template, so No would report the wrong item. With the new lines each active clone has one listener whose target is the ButtonModalItem on the same object, so a click on No calls Click on No once, and Yes is not touched.

The wiring therefore has to happen on the clone. A small component does that well: Instantiate copies components, and Awake runs on each copy when it first becomes active, which is before a player can click it. In Awake, ModalButtonClick finds the Button and the ButtonModalItem beside it and connects the two. It holds no reference that could point back at the template, so there is nothing to redirect. I put it in this file because only the popup builder needs it.

The alternative is to have ButtonModal add the listener after it instantiates an item. That would make the popup class compensate for how this scene happens to be built, and with a prefab carrying a persistent listener the click would then fire twice. Editor helpers for persistent listeners are no answer either, since they are not available to a running player. Keeping the repair with the builder leaves the popup's own code alone.

The direct AddListener on the template has to go rather than stay next to the component. If the template were ever activated, both would register and Click would run twice. As it stands the template is inactive, so its Awake does not run and it carries no listener, which does no harm because nobody clicks it. I add ModalButtonClick last, after ButtonModalItem, so both components it looks up are already present whatever the active state.

I move the template's construction into its own method, ModalButtonTemplate, because the pieces now depend on each other: a null onClick, the inactive state and the component that wires the click. The comment on MenuButton also gets a warning, since its onClick parameter has the same limit for any button used as a template. MenuButton itself does not change, so the wishlist and back-to-menu buttons, which pass their handlers directly, are still wired as before. ModalUi keeps its signature, and both the menus and the game scene call it with just a canvas transform.

One thing still has to be checked: that ButtonModal does not already subscribe to the clone's onClick itself, since that would now mean two calls. A test should build the popup, instantiate m.template twice, activate both copies and invoke onClick on the second. It should pin down that Click runs exactly once, on the second copy's ButtonModalItem, and not on the first copy or the template. A second case should create the copy under an inactive popup and show the popup afterwards, since Awake then runs later.

@@ -1,5 +1,6 @@
 // Builders for the objects both the Menus and the Game scene hold: selection groups and buttons, the screen
 // transition, the toast, the first-frame blocker, the instruction widget, the modal popup, the cursor manager.
+// ModalButtonClick, at the end, wires each button the popup clones to its own click.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
 
         // A button as the prefab holds it: Button (click listener), SelectionItem with its selection frame, a label
         // (translated when a key is given; none for an empty key, where the caller adds its own labels).
+        // onClick becomes a runtime listener, which Instantiate does not copy: a button that serves as a template
+        // passes null and has the click wired on each clone, as ModalButtonTemplate does.
         public static SelectionItem MenuButton(string name, Transform parent, UnityAction onClick, string key = null, bool active = true)
         {
             var go = Ui(name, parent, active);
@@ -93,15 +96,34 @@
             m.cubeContainer = Ui("Cubes", m.transform);
             m.lblCubes = Text("Count", m.cubeContainer.transform);
             m.selectionGroup = Group("Buttons", m.transform, SelectionGroup.Axes.Horizontal, false);
-            var sel = MenuButton("Button", m.selectionGroup.transform, null, null, false);
-            m.template = sel.gameObject.AddComponent<ButtonModalItem>();
-            m.template.selectionItem = sel;
-            m.template.label = sel.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
-            sel.GetComponent<Button>().onClick.AddListener(m.template.Click);
+            m.template = ModalButtonTemplate(m.selectionGroup.transform);
             return m;
+        }
+
+        // The inactive button the popup clones for each choice. It gets no click listener of its own, since a clone
+        // would lose it; ModalButtonClick is copied along and connects the clone when that becomes active.
+        static ButtonModalItem ModalButtonTemplate(Transform parent)
+        {
+            var sel = MenuButton("Button", parent, null, null, false);
+            var item = sel.gameObject.AddComponent<ButtonModalItem>();
+            item.selectionItem = sel;
+            item.label = sel.GetComponentsInChildren<TextMeshProUGUI>(true)[0];
+            sel.gameObject.AddComponent<ModalButtonClick>();
+            return item;
         }
 
         // The cursor manager keeps itself across scenes (DontDestroyOnLoad) and hides the cursor on key use.
         public static CursorManager CursorUi() => Add<CursorManager>("CursorManager");
     }
+
+    // Sits on the popup's button template and so on every clone of it. Awake runs on the clone when it first becomes
+    // active, and makes its Button call Click of the ButtonModalItem on the same object, not that of the template.
+    public sealed class ModalButtonClick : MonoBehaviour
+    {
+        void Awake()
+        {
+            var item = GetComponent<ButtonModalItem>();
+            GetComponent<Button>().onClick.AddListener(item.Click);
+        }
+    }
 }
